The gear field's comment says -1 means reverse (R), but the field is a `uint`, and nothing says how reverse should be stored in its 8 bits. Every caller has to invent its own encoding, usually with an unchecked cast. Speed has a related gap: a value too large for its 16-bit slot can be assigned without any warning.

We want a supported way to set gear as a plain signed number (-1 to 4) and read it back. We also want a way to set speed so it always fits its field. Then callers stop hand-encoding values and out-of-range gears are caught early.

Today the class keeps one static `Data` struct. Callers write into its fields directly and then call `getData`, which forces `id` to 200 and hands the struct to `PrimitiveConversion.ToLong<Data>`. The struct's fields are all `uint`, and their widths come from `BitfieldLength` attributes: 8 bits for gear and 16 for speed. The gear comment lists -1 as the R gear, but `data.gear = -1` does not compile. A caller has to write `unchecked((uint)-1)`, which is 0xFFFFFFFF, or 0xFF, or invent some other value. Which of those reaches the wire depends on how `ToLong` treats a value wider than its slot. It probably masks to the low 8 bits, but this file does not promise that. As a result, reverse has no defined encoding here.

Speed has the same shape of problem. `data.speed = 70000` compiles fine, even though 70000 is 0x11170 and needs 17 bits. If `ToLong` masks, the packed speed probably becomes 0x1170, which is 4464, with no sign of the loss. A negative speed cast to `uint` is worse.

I want two small entry points on the outer class. One stores a gear given as an `int`. The other stores a speed given as an `int`. A third reads the gear back as a signed value, so code that inspects the shared data does not have to decode it either. For reverse I use the 8-bit two's complement, 0xFF. That is the only natural way to put -1 into an 8-bit unsigned slot, and it matches what masking 0xFFFFFFFF would probably have produced anyway. Callers that already wrote the unchecked cast should therefore not see their packed output change.

The gear setter rejects anything outside -1 to 4 with an `ArgumentOutOfRangeException`. The comment enumerates exactly those values, and an impossible gear is a caller bug that should be reported rather than quietly sent. Speed is different: a reading above 65535 or below zero is a measurement that overshoots the field, not a logic error. So I clamp it to 0..65535 instead of throwing. That keeps a speed readout pinned at its maximum rather than wrapping to a small number.

I put the new constants and methods on `xgts_GameData_60Hz` itself, not on the nested `Data` struct. `ToLong<Data>` almost certainly walks the struct's public fields to find the `BitfieldLength` attributes. `Type.GetFields()` also returns public static and const fields, so a const placed inside `Data` could be picked up as an extra field and change the layout. Anything on the outer class is a different type and cannot affect serialization. For the same reason I do not add a property to the struct. The encoded reverse value and the speed limit are private consts, so the public surface grows only by the reverse and top-gear values and the three methods.

The reader accepts both 0xFF and `uint.MaxValue` as reverse. A caller who still assigns `unchecked((uint)-1)` directly then gets -1 back instead of a large positive number. Any other stored value is returned as a plain int. Values between 5 and 254 can only appear through direct field writes. I leave those alone rather than guess what they mean.

Nothing in the existing flow changes. The constructor still zeroes the shared struct, and `getData` still overwrites `id` and serializes the same fields in the same order. Direct field assignment still works for anyone who prefers it, so existing callers keep compiling and keep producing what they produce today. The setters write only `data.gear` and `data.speed` and leave every other field as it was. Like the rest of the class, they operate on the single static instance, so the usual caveat applies: constructing a new `xgts_GameData_60Hz` afterwards wipes what they set.

Some comments need updating. The summary on `getData` says callers fill the static fields, and it should now point to the setters as the preferred path for gear and speed. The Chinese comments on the gear and speed fields should state the 0xFF encoding and the 65535 ceiling. The struct summary should note that gear and speed are best written through the outer class.

Two examples. `SetGear(-1)` leaves `data.gear` at 255, and `GetGear()` then returns -1. Previously the caller would have written some `uint` of its own choosing, and the wire value depended on `ToLong`. `SetSpeed(70000)` leaves `data.speed` at 65535, where the old direct assignment stored 70000. `SetSpeed(-5)` stores 0. `SetGear(5)` throws, with "gear" as the parameter name and 5 as the actual value.

Tests should cover a round trip through `SetGear` and `GetGear` for each of -1, 0, 1, 2, 3 and 4. They should confirm that `data.gear` is exactly 0xFF after reverse, and that -2 and 5 both throw. Speed needs the boundaries: 65535 stays 65535, 65536 becomes 65535, 0 stays 0, and a negative input becomes 0. One more check should call `getData()` after `SetGear(-1)` and compare the bytes with those produced when `data.gear` is assigned 0xFF directly. This confirms the setter chooses the same encoding a careful caller would, and should probably also hold against the unchecked cast if `ToLong` masks as expected.

@@ -9,6 +9,21 @@
         static public Data data;
 
         /// <summary>
+        /// Gear value for reverse (R). The gear field is 8 bits wide, so SetGear stores -1 as its
+        /// 8-bit two's complement, 0xFF.
+        /// </summary>
+        public const int GearReverse = -1;
+
+        /// <summary>
+        /// Highest forward gear listed for the gear field.
+        /// </summary>
+        public const int GearMax = 4;
+
+        private const uint GearReverseEncoded = 0xFF;
+
+        private const uint SpeedMax = 0xFFFF;
+
+        /// <summary>
         /// Each construction replaces the shared data with a zeroed Data, which discards values set
         /// earlier through any other instance.
         /// </summary>
@@ -18,7 +33,47 @@
         }
 
         /// <summary>
-        /// Callers fill the static data fields, then call this to serialize a snapshot. ToLong
+        /// Stores a gear in the shared data. Accepts -1 (R), 0 (neutral) and 1 to 4; reverse is
+        /// encoded as 0xFF so it fits the 8-bit field.
+        /// </summary>
+        public static void SetGear(int gear)
+        {
+            if (gear < GearReverse || gear > GearMax)
+            {
+                throw new System.ArgumentOutOfRangeException("gear", gear, "gear must be between -1 and 4");
+            }
+            data.gear = gear == GearReverse ? GearReverseEncoded : (uint)gear;
+        }
+
+        /// <summary>
+        /// Reads the gear back from the shared data, turning the encoded reverse value (0xFF, or
+        /// a full 32-bit -1 assigned directly) into -1.
+        /// </summary>
+        public static int GetGear()
+        {
+            if (data.gear == GearReverseEncoded || data.gear == uint.MaxValue)
+            {
+                return GearReverse;
+            }
+            return (int)data.gear;
+        }
+
+        /// <summary>
+        /// Stores a speed in the shared data, clamped to 0..65535 so it never exceeds what the
+        /// 16-bit field can hold.
+        /// </summary>
+        public static void SetSpeed(int speed)
+        {
+            if (speed < 0)
+            {
+                speed = 0;
+            }
+            data.speed = (uint)speed > SpeedMax ? SpeedMax : (uint)speed;
+        }
+
+        /// <summary>
+        /// Callers fill the static data fields (gear and speed preferably through SetGear and
+        /// SetSpeed), then call this to serialize a snapshot. ToLong
         /// converts the struct, and jiema turns that result into the returned bytes.
         /// </summary>
         public static byte[] getData()
@@ -33,7 +88,8 @@
 
         /// <summary>
         /// The declared widths add up to 40 bits: 8 for id, 8 for gear, 16 for speed, and eight
-        /// 1-bit flags.
+        /// 1-bit flags. Gear and speed are best written through SetGear and SetSpeed on the outer
+        /// class so their values fit these widths.
         /// </summary>
         public struct Data
         {
@@ -45,12 +101,13 @@
 
             /// <summary>
             /// 档位，-1:R档；0;空档；1:1档；2:2档；3:3档；4:4档;
+            /// R档在字段中存为 0xFF，可用 SetGear 写入、GetGear 读取
             /// </summary>
             [BitfieldLength(8)]
             public uint gear;
 
             /// <summary>
-            /// 速度
+            /// 速度，最大 65535，可用 SetSpeed 写入（超出范围时截到 0..65535）
             /// </summary>
             [BitfieldLength(16)]
             public uint speed;
